When the fitting type of a connector is changed, every machining group row goes back to part 0, and the part chosen before is gone. Someone who picks the wrong fitting type, or clears it for a moment, and then returns to the right one has to set the part again in each row. A row should get back the part it had under a fitting type when that type is selected again. A type not used before still starts at part 0. Once the row is saved, choices made under other types no longer count.

SetListBauteilNummer does two jobs today. It builds the list of parts for a fitting type, and when reset is true it forces the stored Partno to 0. The reset makes sense for a type the row has never had, because a part picked for one kind of fitting says little about another. The trouble is that nothing keeps the old value. ConnGroups.Partno is the only place where the choice lives, and the reset writes over it.

So the loss is permanent as soon as the type changes, even if the change is a slip. The same goes for passing through KEINE_AUSWAHL: the list becomes empty, the combo is disabled, and with reset set Partno also becomes 0. Coming back to the real type rebuilds the two items, but the row shows part 0. A connector with several groups needs the correction in each of them.

The row is the right place for the remedy. It receives both the fitting type and the reset flag, and it owns the record that is overwritten. The owner's way of calling SetListBauteilNummer can stay as it is, with the same signature and the same two arguments. I only need the row to know which type it was showing before the call, because the old type is not passed in.

I keep this in a small private nested class, PartChoices, with a dictionary from fitting type to part number, the current type, and the parts that type offered. The alternative is a single previous value in a field, but that breaks down once someone goes through two other types before returning. Dropping the reset altogether would be simpler still, yet it would carry a part over to a type it was never chosen for, and that is exactly what the reset is there to prevent.

Take a row loaded with fitting type 3 and Partno 1, so the first call is (3, false), and assume neither 3 nor 4 is the value of KEINE_AUSWAHL. Under the present code (4, true) sets Partno to 0 and marks the row, and a following (3, true) finds 0 already there and leaves it. The row ends at part 0. With the change, (4, true) files part 1 under type 3 and returns 0 for type 4, and (3, true) files 0 under type 4 and returns 1. The row ends at part 1.

The second example is the detour through no selection. From type 3 with Partno 1, a call with KEINE_AUSWAHL and reset gives 0 both today and afterwards, and the combo is disabled. Returning to 3 gives 0 today and 1 afterwards. Nothing is ever filed for KEINE_AUSWAHL, because its part list is empty and I only remember a part that the list offered. That rule makes a special case for this type unnecessary.

The same rule deals with odd stored data. If a record holds Partno 5, the combo has no item for it, and a reset today turns it into 0. If I remembered 5, a return to the type would bring back a value the list does not contain. So a part outside the list is not filed, and any older entry for that type is removed, since it no longer describes what the row held last. The row then gets 0, as it does now.

A reset for the type the row already shows needs a decision. Read literally, the row could store its part and hand it straight back, which would turn the reset into a no-op. A caller asking for that today gets part 0, and I see no reason to change it, because this is not a return from another type. ChangeFuncElem therefore answers 0 when the type is the same, and the row goes on from there.

Calls without reset keep the stored Partno exactly as before. They only tell PartChoices which type and which parts are now shown, so the next real change knows where to file the current part. If the very first call already carries reset, there is no earlier type to file under, and the row falls back to 0, which is also today's result.

DataChanged keeps its meaning. At present a reset marks the row only if Partno was not already 0. I generalise that to comparing with the part that is to be set, in a small SetPartno method. A row that had part 0 under both types is not marked by going back and forth. A row that goes from 1 to 0 and back to 1 is marked by the first step and stays marked. I do not try to clear the flag on the way back, because other code may have set it for its own reasons.

Saving needs a clear rule, and I let it end the memory. Save and SaveAs insert the record and reset the change state, so what has been written is the new starting point, and a part picked under a type that was then abandoned should not resurface later. After SaveAs the record also belongs to another name. The current type is kept, so a change made after saving still files the saved part and can bring it back. Dropping the memory comes after Insert, so if Insert throws, the remembered parts survive together with the change state.

New rows begin without any memory. The grid builds them from a ConnGroups record, also when a row is inserted after another, so a duplicated row does not inherit what its source had under other types. It carries only the part in its own record. I think that is acceptable: the choices belong to the row in which they were made, and extending them to copies would need a change in the grid as well.

Since SetListBauteilNummer gains the decision about the part, I move the building of the list into CreatePartList, with the same numbers, translation ids and texts. The order of the visible steps remains: the items are set first, then the enabled state, then the part, and finally the refresh that makes the combo show the stored value. The summary of the method promises part 0 after every reset, so it has to be reworded, and so does the file's opening comment, which says that saving only inserts. The check against the offered parts uses Any, which needs System.Linq.

Tests should pin down the round trip from 1 to 0 and back to 1, the same trip through KEINE_AUSWAHL, and a path through two other types. They should also cover a first visit giving 0, a reset for an unchanged type giving 0, a stored 5 not coming back, and a call without reset leaving Partno alone. For saving, a part chosen under a type left before Save must not return, while the part saved under the current type must survive a later detour. One more check should confirm that a row at part 0 throughout is never marked as changed.

@@ -4,11 +4,14 @@
  * SetListBauteilNummer. The base row reads and writes the cells through the generic accessors
  * keyed by FIELD_ID, and the setters mark DataChanged only when the stored value actually differs.
  * After a row is removed, NewGruppenummer on the other rows closes the gap in the numbering. Save
- * and SaveAs only insert, and the context menu and commands only raise events for the owner.
+ * and SaveAs only insert and then drop the remembered parts, and the context menu and commands only
+ * raise events for the owner. When the fitting type changes, the row remembers the part chosen under
+ * the old type and takes it up again if that type comes back before the row is saved.
  */
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Linq;
 using ElementManagerControl.HelperClassen;
 using ElementManagerControl.ViewModel.PropertyGridViewModelElements;
 using EnumShare;
@@ -23,7 +26,8 @@
 {
     /// <summary>
     /// One machining group of a connector (a CONNGROUPS row): its number, the machining group
-    /// (a favourite) and the part of the connection it machines (part 0 or part 1).
+    /// (a favourite) and the part of the connection it machines (part 0 or part 1). Until it is
+    /// saved, the row remembers the part chosen under each fitting type.
     /// </summary>
     public class BearbeitRowItemViewModel : GridRowItemViewModel, IContextMenuHandler, IGridViewAddNewRowViewModel, IGridViewDuplicateRowViewModel, IGridViewCopyPasteRowViewModel, IGridViewRemoveRowViewModel
     {
@@ -39,6 +43,7 @@
 
         private readonly GridFavoriteEditableComboBoxPropertyViewModel _groupCombo;
         private readonly GridComboBoxPropertyViewModel _partCombo;
+        private readonly PartChoices _partChoices = new PartChoices();
         private IEnumerable<object> _contextMenu;
         private RelayCommand _addNewRowCommand;
         private RelayCommand _duplicateRowCommand;
@@ -106,9 +111,36 @@
         /// <summary>
         /// The parts that a connector of fitting type <paramref name="funcElem"/> joins; without a
         /// fitting type there is none to choose. With <paramref name="reset"/> (the fitting type
-        /// was changed) the group machines part 0 again.
+        /// was changed) the group machines the part it had when this fitting type was last
+        /// selected, or part 0 if the row has no choice for it since it was loaded or saved.
         /// </summary>
         public void SetListBauteilNummer(int funcElem, bool reset)
+        {
+            var parts = CreatePartList(funcElem);
+            _partCombo.Items = parts;
+            // With KEINE_AUSWAHL the list stays empty and the combo is disabled, but the stored
+            // Partno is kept unless reset is set.
+            _partCombo.Enabled = parts.Count > 0;
+            if (reset)
+            {
+                // The present Partno still belongs to the old fitting type and is remembered for
+                // it before the part of the new one is written.
+                SetPartno(_partChoices.ChangeFuncElem(funcElem, parts, ConnGroups.Partno));
+            }
+            else
+            {
+                // The stored Partno stays; only the fitting type it belongs to is noted.
+                _partChoices.ShowFuncElem(funcElem, parts);
+            }
+            // Refreshed in every case so the combo shows the stored Partno against the new list.
+            _partCombo.RefreshValue();
+        }
+
+        /// <summary>
+        /// The parts to choose from with fitting type <paramref name="funcElem"/>; empty without a
+        /// fitting type.
+        /// </summary>
+        private ObservableCollection<DataListElement> CreatePartList(int funcElem)
         {
             var parts = new ObservableCollection<DataListElement>();
             // Each item's Index is the Partno value it stands for, which the combo matches against
@@ -118,28 +150,29 @@
                 parts.Add(new DataListElement { Index = 0, Name = Translate(5809, "Bauteil 0") });
                 parts.Add(new DataListElement { Index = 1, Name = Translate(5810, "Bauteil 1") });
             }
-            _partCombo.Items = parts;
-            // With KEINE_AUSWAHL the list stays empty and the combo is disabled, but the stored
-            // Partno is kept unless reset is set.
-            _partCombo.Enabled = parts.Count > 0;
-            // Partno is written and DataChanged set only if Partno was not already 0, so a reset
-            // on an unchanged row leaves it unmarked.
-            if (reset && ConnGroups.Partno != 0)
-            {
-                ConnGroups.Partno = 0;
+            return parts;
+        }
+
+        private void SetPartno(int partno)
+        {
+            // Partno is written and DataChanged set only if the part differs, so a change of the
+            // fitting type that leaves the part alone does not mark the row.
+            if (ConnGroups.Partno != partno)
+            {
+                ConnGroups.Partno = partno;
                 DataChanged = true;
             }
-            // Refreshed in every case so the combo shows the stored Partno against the new list.
-            _partCombo.RefreshValue();
-        }
-
-        /// <summary>
-        /// Writes the row (the grid has deleted the connector's rows before).
+        }
+
+        /// <summary>
+        /// Writes the row (the grid has deleted the connector's rows before). Parts remembered for
+        /// other fitting types are dropped, since the saved row is the new starting point.
         /// </summary>
         public void Save()
         {
             ConnGroups.Insert();
             SetChange(false);
+            _partChoices.Forget();
         }
 
         public void SaveAs(string newname)
@@ -148,6 +181,8 @@
             ConnGroups.Name = newname;
             ConnGroups.Insert();
             SetChange(false);
+            // As in Save: choices made under other fitting types do not pass to newname.
+            _partChoices.Forget();
         }
 
         public override ImosDataBase GetMainDataBaseItem()
@@ -229,5 +264,69 @@
         {
             get { return _removeRowCommand ?? (_removeRowCommand = new RelayCommand(param => OnRemoveRow?.Invoke(this, EventArgs.Empty))); }
         }
+
+        /// <summary>
+        /// The parts chosen in this row by fitting type, so that a fitting type that comes back
+        /// finds the part it had before.
+        /// </summary>
+        private sealed class PartChoices
+        {
+            // The part for a fitting type under which the row has no choice yet.
+            private const int DEFAULT_PARTNO = 0;
+
+            private readonly Dictionary<int, int> _partnoByFuncElem = new Dictionary<int, int>();
+            // Null until the first list is set; before that a part belongs to no fitting type.
+            private int? _funcElem;
+            private ICollection<DataListElement> _parts = new List<DataListElement>();
+
+            /// <summary>
+            /// Notes the fitting type now shown and the parts it offers.
+            /// </summary>
+            public void ShowFuncElem(int funcElem, ICollection<DataListElement> parts)
+            {
+                _funcElem = funcElem;
+                _parts = parts;
+            }
+
+            /// <summary>
+            /// Remembers <paramref name="partno"/> for the old fitting type and returns the part
+            /// for the new one.
+            /// </summary>
+            public int ChangeFuncElem(int funcElem, ICollection<DataListElement> parts, int partno)
+            {
+                // The same type set again is a plain reset, not a return from another type.
+                if (_funcElem == funcElem)
+                {
+                    return DEFAULT_PARTNO;
+                }
+                Remember(partno);
+                ShowFuncElem(funcElem, parts);
+                int chosen;
+                return _partnoByFuncElem.TryGetValue(funcElem, out chosen) ? chosen : DEFAULT_PARTNO;
+            }
+
+            public void Forget()
+            {
+                _partnoByFuncElem.Clear();
+            }
+
+            private void Remember(int partno)
+            {
+                if (_funcElem == null)
+                {
+                    return;
+                }
+                // Only a part the list offered may come back. KEINE_AUSWAHL offers none, so
+                // nothing is ever remembered for it.
+                if (_parts.Any(part => part.Index == partno))
+                {
+                    _partnoByFuncElem[_funcElem.Value] = partno;
+                }
+                else
+                {
+                    _partnoByFuncElem.Remove(_funcElem.Value);
+                }
+            }
+        }
     }
 }
